When create_pptx builds a deck from a built-in template, the agent only hears that the file was created. The tool tells the model that comparison needs two images and gallery two to four, but a slide with too few images, a misspelled layout or an image path that does not exist gets no mention in the success message. The deck should still be created, but the result should also name the slide entries that do not meet their layout's needs and say why, so the agent can correct them. The tool's descriptions should state these needs. Results for correct input stay as they are.

The create_pptx schema makes specific promises to the model. The layout field offers content, hero_image, comparison, gallery and section. The image field is described as the one for content and hero_image, while images is described as needing two paths for comparison and two to four for gallery. Those sentences are the only place where the requirement lives: the handler reads slides with `args["slides"] as JArray` and never looks at an entry against them.

The success text is built from outputPath, count and template, plus a fixed line about caching when the template was just downloaded, and nothing else. It says the presentation has been created, where it is, how many slides it has including the cover, and which template was used. When an entry asks for a comparison and brings one picture, that text has no room for the fact. The model has no reason to doubt the deck and passes the good news to the user, who finds the gap on opening the file.

Language models make exactly this sort of slip: an image path that was never written to disk, a layout name that is nearly right, a list put in the single image field. The model can repair all of these in a second call if it is told which entry is wrong. So what is missing is feedback in the result, more than any change in how the deck is drawn.

One option is to refuse the call when an entry breaks a rule. I decide against it, because a call that yields a deck today would stop yielding one, and a deck with one weak page is often still useful. Throwing is worse still: the header says that anything thrown makes create_pptx drop to the Python script, so a thrown complaint would never reach the agent. I therefore let the engine build as it does now and append what was found to its success message.

Another option is to put the checks inside PptTemplateEngine. That class knows what it draws, but the contract the model reads is written here, in the schema, and the check is about that contract. Keeping the rules as a small table in this class places them beside the descriptions they have to agree with. The table gives each layout the field it reads and the smallest and largest number of images: content takes zero or one from image, hero_image exactly one from image, comparison two from images, gallery two to four from images, and section none.

Take slides holding one entry with title 对比, layout comparison and images containing only C:\a.png, a file that does not exist. Under the present lines the result is the creation message with path, count and template, and no hint of trouble. Under the new lines the same message is followed by a heading line and then `- slides 第 1 项: 布局 comparison 需要 2 张图片（images），实际提供 1 张；图片文件不存在: C:\a.png`. If the entry has two paths that both exist, no problem is collected and the text is character for character what it is now.

A second case is slides sent as a string rather than an array. The `as JArray` cast gives null, and today null goes on without comment. If the engine accepts that and returns, the agent now also reads that slides is missing or is not an array and that content pages may not have been generated. I keep the word for "may" in that sentence, because what the engine does with null is its own business. An empty array is a valid, if odd, request and gives no note.

Entries are named by their position in slides, counted from one, and not by page number. Page numbers would have to allow for the cover and would assume that every entry becomes exactly one slide, which probably holds but is not this method's to promise. The array position is something the model can match directly against the arguments it just sent.

The reading of each entry has to tolerate any JSON shape. An exception in the check would land in the same fallback as an engine failure and swap a good template deck for the script's output. So an entry that is not an object gets its own note, image counts only when it is a non-blank string, images counts only when it is an array, and elements of other types are skipped. File.Exists returns false for a malformed path and does not throw. I also run the check before the output path is settled and before the engine is called, so that even an unforeseen failure could not leave a finished deck behind and then start a second one.

An absent or empty layout is treated as content, since the schema calls that the default. Layout names are compared ignoring case: whether the engine cares about casing still has to be checked, and I would rather miss a capital letter than report a page that is drawn correctly. An unknown name produces one note listing the available layouts, and the image checks for that entry are skipped because there is no rule to hold them against.

Two smaller mismatches belong to the same purpose. If an entry fills the field its layout does not use, such as image on a gallery, the note says the field does not apply. If labels has more items than there are images, the surplus has nothing to sit under, so that is mentioned too; fewer labels are fine because they are optional. Paths containing `://` are left out of the existence test, since File.Exists would call every one of them missing and the check has no means of judging them.

The descriptions need to move with this. The layout text now says which field and how many images each layout wants, including that hero_image needs image, which it does not say outright today. The labels text says that there should be no more labels than images. The tool description says that entries not meeting their layout are listed when a built-in template is used. I limit it to that case because the Python script's output stays untouched: its format is the script's own, and adding loose text to it could upset whatever reads it.

For the rest of the program little changes. The application registers the skill with a plain `new PptxSkill()`, which needs nothing new, and the tool name and accepted arguments are the same. What a caller can notice is the longer result when something is off and the changed description texts. The notes come last, after the line about the template having been cached, so the existing parts of the message keep their order.

A test should pin down that a correct deck gives the old text exactly, with and without the caching line. It should then cover comparison with one, two and three images, gallery with one, two, four and five, hero_image without image, a missing file, an unknown layout, an entry that is a bare string, and slides that is not an array. In each of these cases where the engine succeeds, the file should still be written and its path should still be in the message.

@@ -3,8 +3,9 @@
  * async handler with the ToolRouter. Four handlers pass the raw argument JSON straight to a Python
  * script and return its output. create_pptx first tries the in-process template engine: it parses
  * the arguments, resolves a template directory (fetching one when neither the bundled nor the
- * cache folder has it), writes the deck and reports path and slide count. It drops to the Python
- * script when the template cannot be resolved or anything throws. GetToolDescriptions and
+ * cache folder has it), writes the deck and reports path, slide count and any slides entries that
+ * do not meet the needs of their layout. It drops to the Python script when the template cannot be
+ * resolved or anything throws. GetToolDescriptions and
  * GetToolDisplayName supply the names shown in the UI.
  */
 using AIDesktopTools.Agent;
@@ -36,6 +37,22 @@
         };
 
         /// <summary>
+        /// What each create_pptx layout expects: the slide field its pictures come from and the
+        /// smallest and largest number of them. An empty Field means the layout takes no picture.
+        /// The create_pptx schema states the same needs in words for the model, so change both
+        /// together.
+        /// </summary>
+        private static readonly Dictionary<string, (string Field, int Min, int Max)> LayoutImageRules =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["content"] = ("image", 0, 1),
+                ["hero_image"] = ("image", 1, 1),
+                ["comparison"] = ("images", 2, 2),
+                ["gallery"] = ("images", 2, 4),
+                ["section"] = ("", 0, 0)
+            };
+
+        /// <summary>
         /// Each Register method builds its own schema and handler and none depends on another, so
         /// this order only decides the order in which the router receives them.
         /// </summary>
@@ -100,7 +117,7 @@
                 function = new
                 {
                     name = "create_pptx",
-                    description = "创建 PowerPoint 演示文稿。自动生成封面页 + 内容页。返回生成的文件路径。支持内置高质量模板。",
+                    description = "创建 PowerPoint 演示文稿。自动生成封面页 + 内容页。返回生成的文件路径，使用内置模板时还会列出不符合布局要求的内容页。支持内置高质量模板。",
                     parameters = new
                     {
                         type = "object",
@@ -120,10 +137,10 @@
                                     {
                                         title = new { type = "string", description = "幻灯片标题" },
                                         content = new { type = "string", description = "幻灯片文本内容。换行分段，行首 '- ' 变为项目符号列表" },
-                                        layout = new { type = "string", description = "布局: content(图文,默认), hero_image(全幅大图), comparison(前后对比), gallery(多图网格), section(章节页)" },
+                                        layout = new { type = "string", description = "布局: content(图文,默认,可带 image), hero_image(全幅大图,需 image), comparison(前后对比,需2张 images), gallery(多图网格,需2-4张 images), section(章节页,不带图片)" },
                                         image = new { type = "string", description = "单张图片路径（content/hero_image 布局用）" },
                                         images = new { type = "array", items = new { type = "string" }, description = "多张图片路径（comparison需2张, gallery需2-4张）" },
-                                        labels = new { type = "array", items = new { type = "string" }, description = "图片标签（可选，如 ['改造前', '改造后']）" }
+                                        labels = new { type = "array", items = new { type = "string" }, description = "图片标签（可选，数量不超过图片数，如 ['改造前', '改造后']）" }
                                     },
                                     required = new[] { "title" }
                                 }
@@ -177,6 +194,10 @@
                         var slides = args["slides"] as JArray;
                         var outputPath = (args["output_path"])?.ToString() ?? "";
 
+                        // Checked before anything is written; the findings never stop the deck
+                        // from being built, they are only added to the result below.
+                        var slideNotes = CheckSlides(slides);
+
                         // Without output_path, the file goes to a cache folder beside the running
                         // assembly, created on demand.
                         if (string.IsNullOrEmpty(outputPath))
@@ -199,6 +220,14 @@
                         // later runs the cache folder already has it, hadLocal is true and
                         // justDownloaded is false.
                         if (justDownloaded) result += "\n（模板已缓存到本地，下次使用无需重新下载）";
+                        // One line per slides entry that does not fit its layout, so the agent
+                        // can correct the arguments; a deck without findings adds nothing.
+                        if (slideNotes.Count > 0)
+                        {
+                            result += "\n以下内容不符合布局要求，如需修正请调整参数后重新创建:";
+                            foreach (var note in slideNotes)
+                                result += $"\n- {note}";
+                        }
                         return result;
                     }
                 }
@@ -213,6 +242,108 @@
                 // Fallback to Python script
                 return await ScriptExecutor.RunPythonScriptAsync("pptx/create_pptx.py", argsJson);
             }, schema);
+        }
+
+        /// <summary>
+        /// Compares the slides argument of create_pptx with LayoutImageRules and returns one line
+        /// for each entry that differs, named by its 1-based position in the array. Odd JSON
+        /// shapes are reported or skipped, never thrown on, because an exception would send the
+        /// handler to the Python script.
+        /// </summary>
+        private static List<string> CheckSlides(JArray slides)
+        {
+            var notes = new List<string>();
+            if (slides == null)
+            {
+                notes.Add("slides 缺失或不是数组，内容页可能未生成");
+                return notes;
+            }
+
+            for (int i = 0; i < slides.Count; i++)
+            {
+                var problems = slides[i] is JObject slide
+                    ? CheckSlide(slide)
+                    : new List<string> { "不是对象，无法识别标题和内容" };
+
+                if (problems.Count > 0)
+                    notes.Add($"slides 第 {i + 1} 项: {string.Join("；", problems)}");
+            }
+
+            return notes;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with a single slides entry; an empty list means it fits its layout.
+        /// </summary>
+        private static List<string> CheckSlide(JObject slide)
+        {
+            var problems = new List<string>();
+
+            // The schema names content as the default layout.
+            var layout = (slide["layout"])?.ToString() ?? "";
+            if (string.IsNullOrEmpty(layout))
+                layout = "content";
+
+            if (!LayoutImageRules.TryGetValue(layout, out var rule))
+            {
+                problems.Add($"未知布局 {layout}，可用布局: {string.Join(", ", LayoutImageRules.Keys)}");
+                return problems;
+            }
+
+            var used = new List<string>();
+            foreach (var field in new[] { "image", "images" })
+            {
+                var paths = ReadImagePaths(slide, field);
+                if (field == rule.Field)
+                    used = paths;
+                else if (paths.Count > 0)
+                    problems.Add($"布局 {layout} 不适用 {field} 字段");
+            }
+
+            if (used.Count < rule.Min || used.Count > rule.Max)
+            {
+                var needed = rule.Min == rule.Max ? $"{rule.Min}" : $"{rule.Min}-{rule.Max}";
+                problems.Add($"布局 {layout} 需要 {needed} 张图片（{rule.Field}），实际提供 {used.Count} 张");
+            }
+
+            if (slide["labels"] is JArray labels && labels.Count > used.Count)
+                problems.Add($"labels 有 {labels.Count} 个，图片只有 {used.Count} 张");
+
+            foreach (var path in used)
+            {
+                // File.Exists can only judge file system paths, so URL-like values are left alone.
+                if (!path.Contains("://") && !System.IO.File.Exists(path))
+                    problems.Add($"图片文件不存在: {path}");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads image as one string and images as an array of strings; blank values and values of
+        /// any other type do not count as a picture.
+        /// </summary>
+        private static List<string> ReadImagePaths(JObject slide, string field)
+        {
+            var values = new List<JToken>();
+            if (field == "images")
+            {
+                if (slide[field] is JArray list)
+                    values.AddRange(list);
+            }
+            else if (slide[field] != null)
+            {
+                values.Add(slide[field]);
+            }
+
+            var paths = new List<string>();
+            foreach (var value in values)
+            {
+                if (value.Type == JTokenType.String && !string.IsNullOrWhiteSpace(value.ToString()))
+                    paths.Add(value.ToString());
+            }
+
+            return paths;
         }
 
         /// <summary>
